A device may be accepted by more than one entry in the "matchings" configuration, but every query judges only the first accepting entry. If that entry has another connector, another subcategory or no pages, the answer is "no match", even when a later entry fits exactly.

The connector and subcategory checks, for devices and for plain identifications, should succeed when any accepting entry satisfies them. Match info should come from the first accepting entry that has pages. The plain editor lookup must keep returning the first accepting entry, and null devices must still yield no match.

The central fact about this configuration is that "matchings" is a list, and nothing in these lines prevents two entries from accepting the same device. The header comment admits as much: it says list order decides which entry wins when several could match. That is a sound rule for a lookup that needs one answer, but the same rule is applied to questions that carry an extra condition, and there it gives wrong answers.

The cause is the order of the two steps. The connector overload of IsMatchedDevice first calls FindDeviceEditorInfo, which returns as soon as one entry accepts the device, and only then compares ConnectorId and counts pages. The subcategory overload does the same with Subcategory. The condition is never part of the search, so a first entry that fails it ends the query although later entries have not been asked.

CanMatchDevice has its own loop over the identification, with the same fault. Its comment says outright that a later entry with the right subcategory cannot make the result true. GetMatchInfo shows a fourth form: it takes the first accepting entry and gives up if that entry's target device has no pages, instead of going on to one that has some.

Take a concrete configuration with two entries that both accept device D. The first has ConnectorId 1, a target device with subcategory "A" and an empty page list. The second has ConnectorId 2, subcategory "B" and one page. Today IsMatchedDevice(D, 2) fetches the first entry, compares 2 with 1 and returns false. IsMatchedDevice(D, "B") compares "B" with "A" and returns false. GetMatchInfo sees a page count of 0, which is below 1, and returns false with a null matchInfo.

With the condition inside the search, the same calls go on to the second entry. The connector query finds 2 equal to 2 with a page count of 1 and returns true, the subcategory query finds "B" and returns true, and GetMatchInfo converts the second entry. IsMatchedDevice(D, 1) stays false, because the only entry for connector 1 has no pages. That case matters: the two halves of the connector condition have to hold for one and the same entry, not for one entry each.

The way I want to do this is a private iterator that yields each accepting entry together with the target device it matched, in list order. The conditional queries then become an Any or a FirstOrDefault over that sequence, and System.Linq is already imported in this file. The pair needs a small private type, because the entry supplies ConnectorId while the target device supplies Subcategory and PageGuidList, and the two have to travel together.

The alternative would be to give FindDeviceEditorInfo an extra predicate argument, or to copy its loop into each overload. The first would alter a public method that is probably declared on one of the interfaces this class implements. The second would leave several copies of the scan and its null check. A sequence keeps the scan for device objects in one place and lets each query state only its own condition.

FindDeviceEditorInfo itself must not change its choice. It has no condition to apply, so the first accepting entry remains the right answer, and I can express it as the first element of the sequence. Since the iterator is lazy, FirstOrDefault stops after one accepting entry, just as the early return does now. One small tidying comes with it: when nothing matches, both out values are null, whereas today targetDevice holds whatever the last FindTargetDevice call leaves in it, probably null as well.

The null check moves into the iterator, which ends at once for a null deviceObject. Any over an empty sequence is false and FirstOrDefault gives null, so all the device queries still answer false for a null device without touching the entry list. The iterator body only runs when enumerated, but every user enumerates it immediately, so no deferred surprise escapes to a caller.

CanMatchDevice takes an IDeviceIdentification and calls a different FindTargetDevice overload, so it cannot use the same iterator directly. A second iterator for a single caller seems too much. Moving the subcategory comparison into the loop's condition is enough: an entry that recognises the identification under another subcategory no longer ends the loop, and the method still ends in false when the loop runs out.

In GetMatchInfo and the connector overload the rule "has pages" means the same thing, once written as a count below 1 and once as a count above 0. I want it stated once on the pair. In the connector overload the connector comparison stays in front of it, so pages are only counted for entries whose connector fits. GetMatchInfo keeps its local names editorInfo and targetDevice, and the conversion that follows works on the chosen entry without further change.

Compatibility goes in one direction. Wherever the first accepting entry satisfies the condition today, the new search stops at that same entry and gives the same result. Only some answers of false become true. A configuration that relies on an early entry to hide a later one from the connector or subcategory checks would notice, but that is precisely the behaviour being asked for. One more consequence is that a later entry is now inspected where it used to be skipped, so a defective one can surface sooner.

There is a consequence for callers worth checking. After a positive subcategory or connector answer, FindDeviceEditorInfo may hand back a different entry, because it knows nothing of that condition, and GetMatchInfo only cares about pages. A caller that combines these calls probably assumes they speak of one entry. I would not change the selection in those methods for that reason, since their signatures carry no connector or subcategory to select by. The configuration factory only loads through FromJson and is not affected, as the JSON shape stays as it is.

Tests should use the two-entry configuration above and pin down true for connector 2 and for "B", still true for "A", and false for connector 1 and for an unknown subcategory. They should check that GetMatchInfo reports subcategory "B", that FindDeviceEditorInfo still returns the first entry, and that swapping two entries that both have pages swaps which one GetMatchInfo converts. CanMatchDevice needs the same subcategory cases through an identification, and a null device should give false everywhere. The header comment also has to describe the new division between the unconditional lookup and the conditional queries.

@@ -1,10 +1,10 @@
 /*
  * Holds editor matching configuration deserialized from JSON: a "params" map from subcategory to
- * allowed parameter ids, and a "matchings" list of device editor entries. Every device query goes
- * through FindDeviceEditorInfo, which scans the entries in list order and stops at the first one
- * whose FindTargetDevice accepts the device. List order therefore decides which entry wins when
- * several could match. The IsMatchedDevice overloads and GetMatchInfo then test or convert that
- * single entry and its target device, while ContainsParam consults only the params map.
+ * allowed parameter ids, and a "matchings" list of device editor entries. Several entries may
+ * accept the same device. FindDeviceEditorInfo answers with the first of them in list order, while
+ * the queries that add a condition (connector, subcategory, pages) go on through the accepting
+ * entries until one meets it. List order therefore only decides between entries that qualify
+ * equally. ContainsParam consults only the params map.
  */
 using System;
 using System.Collections.Generic;
@@ -49,16 +49,11 @@
 
         public bool IsMatchedDevice(IDeviceObject deviceObject, int connectorId)
         {
-            IDeviceEditorInfo editorInfo;
-            ITargetDevice targetDevice;
-            if (!FindDeviceEditorInfo(deviceObject, out editorInfo, out targetDevice))
-            {
-                return false;
-            }
-
-            // Both conditions must hold. For example, connector 2 against a ConnectorId of 2 whose
-            // target device lists no pages still returns false.
-            return connectorId == editorInfo.ConnectorId && targetDevice.PageGuidList.Count > 0;
+            // Both conditions must hold for the same entry. For example, an entry with a ConnectorId
+            // of 2 whose target device lists no pages does not satisfy connector 2, but a later
+            // entry for connector 2 that has pages does.
+            return FindMatches(deviceObject).Any(
+                match => connectorId == match.EditorInfo.ConnectorId && match.HasPages);
         }
 
         /// <summary>
@@ -68,34 +63,45 @@
         /// <param name="subcategory">Editor配置的子类型</param>
         public bool IsMatchedDevice(IDeviceObject deviceObject, string subcategory)
         {
-            IDeviceEditorInfo editorInfo;
-            ITargetDevice targetDevice;
-            if (!FindDeviceEditorInfo(deviceObject, out editorInfo, out targetDevice))
-            {
-                return false;
-            }
-
             // Ordinal, case-sensitive comparison; two nulls compare equal, so a null subcategory
-            // matches a target device with no subcategory.
-            return string.Equals(subcategory, targetDevice.Subcategory);
+            // matches a target device with no subcategory. Any accepting entry may supply the match.
+            return FindMatches(deviceObject).Any(
+                match => string.Equals(subcategory, match.TargetDevice.Subcategory));
         }
 
         public bool FindDeviceEditorInfo(IDeviceObject deviceObject, out IDeviceEditorInfo editorInfo, out ITargetDevice targetDevice)
         {
             editorInfo = null;
             targetDevice = null;
-            if (deviceObject == null)
-            {
-                return false;
-            }
 
             // The first match wins, and later entries are never examined once one of them accepts
             // the device.
+            DeviceMatch firstMatch = FindMatches(deviceObject).FirstOrDefault();
+            if (firstMatch == null)
+            {
+                return false;
+            }
+
+            editorInfo = firstMatch.EditorInfo;
+            targetDevice = firstMatch.TargetDevice;
+            return true;
+        }
+
+        public bool CanMatchDevice(IDeviceIdentification id, string subcategory)
+        {
+            if (id == null)
+            {
+                return false;
+            }
+
+            ITargetDevice targetDevice;
             foreach (DeviceEditorInfo tempEditorInfo in DeviceEditorList)
             {
-                if (tempEditorInfo.FindTargetDevice(deviceObject, out targetDevice))
+                // An entry that recognises the identification under another subcategory does not end
+                // the search, because a later entry may still carry the wanted one.
+                if (tempEditorInfo.FindTargetDevice(id, out targetDevice)
+                    && string.Equals(subcategory, targetDevice.Subcategory))
                 {
-                    editorInfo = tempEditorInfo;
                     return true;
                 }
             }
@@ -103,45 +109,20 @@
             return false;
         }
 
-        public bool CanMatchDevice(IDeviceIdentification id, string subcategory)
-        {
-            if (id == null)
-            {
-                return false;
-            }
-
-            ITargetDevice targetDevice;
-            foreach (DeviceEditorInfo tempEditorInfo in DeviceEditorList)
-            {
-                if (tempEditorInfo.FindTargetDevice(id, out targetDevice))
-                {
-                    // Returns on the first entry that recognises the identification even if its
-                    // subcategory differs, so a later entry with the right subcategory cannot make
-                    // this true.
-                    return string.Equals(subcategory, targetDevice.Subcategory);
-                }
-            }
-
-            return false;
-        }
-
         public bool GetMatchInfo(IDeviceObject deviceObject, out IDeviceMatchInfo matchInfo)
         {
             matchInfo = null;
 
-            IDeviceEditorInfo editorInfo;
-            ITargetDevice targetDevice;
-            if (!FindDeviceEditorInfo(deviceObject, out editorInfo, out targetDevice))
-            {
-                return false;
-            }
-
             // A matched device with no pages counts as no match here, the same as in the connector
-            // overload.
-            if (targetDevice.PageGuidList.Count < 1)
-            {
-                return false;
-            }
+            // overload, so the first accepting entry that has pages is the one converted.
+            DeviceMatch pagedMatch = FindMatches(deviceObject).FirstOrDefault(match => match.HasPages);
+            if (pagedMatch == null)
+            {
+                return false;
+            }
+
+            IDeviceEditorInfo editorInfo = pagedMatch.EditorInfo;
+            ITargetDevice targetDevice = pagedMatch.TargetDevice;
 
             List<Guid> pageGuidList = new List<Guid>();
             foreach (string pageGuid in targetDevice.PageGuidList)
@@ -183,5 +164,47 @@
             return DeviceEditorList.AsReadOnly();
         }
         #endregion
+
+        /// <summary>
+        /// Yields every entry that accepts the device, together with the target device it matched,
+        /// in list order. Entries are examined only as far as the caller enumerates.
+        /// </summary>
+        private IEnumerable<DeviceMatch> FindMatches(IDeviceObject deviceObject)
+        {
+            if (deviceObject == null)
+            {
+                yield break;
+            }
+
+            foreach (DeviceEditorInfo tempEditorInfo in DeviceEditorList)
+            {
+                ITargetDevice targetDevice;
+                if (tempEditorInfo.FindTargetDevice(deviceObject, out targetDevice))
+                {
+                    yield return new DeviceMatch(tempEditorInfo, targetDevice);
+                }
+            }
+        }
+
+        /// <summary>
+        /// An accepting entry and the target device through which it accepted.
+        /// </summary>
+        private sealed class DeviceMatch
+        {
+            public DeviceMatch(IDeviceEditorInfo editorInfo, ITargetDevice targetDevice)
+            {
+                EditorInfo = editorInfo;
+                TargetDevice = targetDevice;
+            }
+
+            public IDeviceEditorInfo EditorInfo { get; private set; }
+
+            public ITargetDevice TargetDevice { get; private set; }
+
+            public bool HasPages
+            {
+                get { return TargetDevice.PageGuidList.Count > 0; }
+            }
+        }
     }
 }
